Choosing something out of reach sends the hero walking to it and then acts on it, but this walk too often ends in nothing. If no walk starts to the free tile nearest in a straight line, the request is dropped without a word, even when another side of the target is open. A long way round can also run out of time while the hero is still walking. The hero should use any free side it can walk to, a walk still under way should not expire, and the player should be told when the target cannot be reached.

ApproachInteraction looks at the neighbours of the target tile, keeps the single free one with the smallest straight-line distance from the hero, and asks NetworkGoTo to walk there. If that call returns false, the approach is cancelled and nothing else happens. The player has clicked on something, the hero does not move, and no notice appears. The only notice in this part is the one for a target with no free neighbour at all.

The cause is that straight-line distance says nothing about reachability. A target set in a wall or behind a counter can have its nearest free neighbour on the far side, while a slightly more distant one is open to the hero. NetworkGoTo probably returns false when it finds no way to a tile, though its exact reasons still have to be checked. Whatever the reason, a refusal for one tile is no verdict on the others, and the present code treats it as one.

The second weakness is the deadline. It is set once, to four seconds plus half a second for each tile of that same straight-line distance, and TickApproachInteraction cancels as soon as the time is past, without asking whether the hero is still on the way. The allowance is called generous, but it is measured along a line the hero may be unable to follow. With walls in between, the real route can be several times longer, so the hero arrives properly and then just stands there.

For the first problem I keep every usable neighbour in a list, nearest first, and offer them to NetworkGoTo in turn until one is accepted. The filter stays as it is: walkable, not occupied, and diagonal only with both side cells open. Each tile goes in before the first one that is strictly farther, so equally near tiles stay in the order of directions. That matches the present strict comparison, which keeps the first of equals. A plain List.Sort would not promise that, and the hero's choice of side could change for no reason.

Take a hero at (0, 0) and a target at (3, 0), with (2, 0) and (2, 1) both free and both allowed. Their distances are 2 and about 2.24. Today only (2, 0) is tried, and if NetworkGoTo refuses it the approach is gone. With the list, (2, 0) is still tried first, so an approach that works now goes to the same tile, and (2, 1) follows only after a refusal. If every tile is refused, the approach is cancelled as before and the player reads "You cannot walk there."

For the deadline I considered a larger allowance per tile, or one based on the real route length. The first only moves the point at which a detour fails, and the second needs a length that this code does not have at hand. What really signals failure is a hero standing still somewhere short of the target. So the deadline becomes a limit on standing still: it is renewed on every frame in which the hero moves or a route is being planned, and it counts down only otherwise. I keep the four seconds of the present formula as that limit.

In numbers, a stand tile ten tiles away gets 4 + 5 = 9 seconds today. If the way round takes twelve, the approach is cancelled about three seconds before arrival. Under the new rule the deadline always lies four seconds after the last moving frame, so at twelve seconds the hero stops beside the target and the action runs. The opposite case gets quicker: a hero that never sets off toward that tile now gives up after four seconds instead of nine, provided no route is being planned.

The order of the checks in the tick matters. Losing the connection, dying, changing map and a target that is no longer valid still come first and still cancel silently, because none of them means that the way was blocked. After that comes the moving or planning case, then the reach test, and only a hero that is not in reach is measured against the deadline. A hero that has stopped in the right place therefore always gets its action, even on a late frame. When ownState is null, BesideInteraction returns false, so the approach simply waits until the limit runs out.

Somebody else may also step onto the chosen tile during the walk, leaving the hero short of it. I do not send it on to the next neighbour then, since the stop may have a cause that affects every tile, and repeated attempts would drag out the answer. It gets the four seconds and then a notice saying that it stopped before reaching the target. A deliberate new movement by the player probably cancels the approach elsewhere, and that is worth checking so this notice never follows a change of mind.

Loot and NPC clicks both come through ApproachInteraction with a tile, a validity check and an action, and the signature stays the same for them. Tests should pin down that a refused nearest tile leads to the next one, that ties keep their order, that all tiles refused gives one notice and no pending action, that a walk longer than the old allowance still ends in the action, and that standing still out of reach for more than four seconds ends with the notice and without the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -7,36 +8,49 @@
 {
     public sealed partial class TownPrototype : MonoBehaviour
     {
+        /// <summary>Seconds the hero may stand still short of the target before an approach is given up.</summary>
+        const float ApproachStallSeconds = 4f;
+
         /// <summary>
         /// Walks to a free tile beside <paramref name="tile"/> and runs <paramref name="interact"/> once the hero
-        /// stands there; <paramref name="stillValid"/> is rechecked every frame of the walk.
+        /// stands there; <paramref name="stillValid"/> is rechecked every frame of the walk. A notice tells the
+        /// player when no such tile can be reached.
         /// </summary>
         void ApproachInteraction(Vector2Int tile, Func<bool> stillValid, Action interact)
         {
             CancelApproachInteraction();
             if (!networkReady || ownState == null || PlayerHealth <= 0 || !stillValid()) return;
             if (BesideInteraction(tile) && !ownState.moving && !RoutePlanning) { interact(); return; }
-            // The target tile itself may be a closed door or a counter, so the hero stands on the
-            // free neighbour nearest to where it is now; a diagonal one only with both sides open, as a
-            // service window's clear line to its keeper needs.
+            // The target tile itself may be a closed door or a counter, so the hero stands on a free
+            // neighbour, trying those nearest to where it is now first; a diagonal one only with both
+            // sides open, as a service window's clear line to its keeper needs.
             Vector2 from = new Vector2(ownState.x, ownState.z);
-            Vector2Int stand = tile; float best = float.PositiveInfinity;
+            var stands = new List<Vector2Int>();
             foreach (Vector2Int d in directions)
             {
                 Vector2Int cell = tile + d;
+                if (!Walkable(cell) || Occupied(cell)) continue;
+                if (d.x != 0 && d.y != 0 && !(Walkable(tile + new Vector2Int(d.x, 0)) && Walkable(tile + new Vector2Int(0, d.y)))) continue;
+                // Equally near tiles keep the order of directions.
                 float distance = Vector2.Distance(from, cell);
-                if (distance < best && Walkable(cell) && !Occupied(cell) && (d.x == 0 || d.y == 0 || Walkable(tile + new Vector2Int(d.x, 0)) && Walkable(tile + new Vector2Int(0, d.y))))
-                { best = distance; stand = cell; }
-            }
-            if (float.IsPositiveInfinity(best)) { ShowCastNotice("There is no free tile beside that.", true); return; }
+                int at = stands.FindIndex(other => Vector2.Distance(from, other) > distance);
+                stands.Insert(at < 0 ? stands.Count : at, cell);
+            }
+            if (stands.Count == 0) { ShowCastNotice("There is no free tile beside that.", true); return; }
             approachTarget = tile; approachValid = stillValid; approachedAction = interact; approachMap = currentRegion?.id;
-            // A generous walking allowance: four seconds plus half a second per tile.
-            approachDeadline = Time.unscaledTime + 4f + best * .5f;
-            bool sent;
+            approachDeadline = Time.unscaledTime + ApproachStallSeconds;
+            bool sent = false;
             // The approach's own move must not cancel the approach it starts.
             sendingApproach = true;
-            try { sent = NetworkGoTo(stand); } finally { sendingApproach = false; }
-            if (!sent) CancelApproachInteraction();
+            try
+            {
+                // The nearest tile may lie behind a wall, so a refused one gives way to the next.
+                for (int i = 0; i < stands.Count && !sent; i++) sent = NetworkGoTo(stands[i]);
+            }
+            finally { sendingApproach = false; }
+            if (sent) return;
+            CancelApproachInteraction();
+            ShowCastNotice("You cannot walk there.", true);
         }
 
         /// <summary>
@@ -59,10 +73,18 @@
         void TickApproachInteraction()
         {
             if (approachedAction == null) return;
-            if (!networkReady || PlayerHealth <= 0 || currentRegion?.id != approachMap || Time.unscaledTime > approachDeadline || !approachValid())
+            if (!networkReady || PlayerHealth <= 0 || currentRegion?.id != approachMap || !approachValid())
             { CancelApproachInteraction(); return; }
+            // A long way round is no failure: only time spent standing still counts against the approach.
+            if (RoutePlanning || ownState != null && ownState.moving) { approachDeadline = Time.unscaledTime + ApproachStallSeconds; return; }
             // Runs only once the hero has stopped beside the target, so the server sees it in reach.
-            if (ownState == null || ownState.moving || RoutePlanning || !BesideInteraction(approachTarget)) return;
+            if (!BesideInteraction(approachTarget))
+            {
+                if (Time.unscaledTime <= approachDeadline) return;
+                CancelApproachInteraction();
+                ShowCastNotice("You stopped before reaching that.", true);
+                return;
+            }
             Action interact = approachedAction;
             CancelApproachInteraction();
             interact();
